The mail addresses of a user group can be replaced as a whole, but its members cannot. A caller holding the complete wanted membership must work out who joins, who changes roles and who leaves, and order those calls itself. Add `WithMembers`, taking roles keyed by user id, so that the group ends up with exactly those members, whether or not it has an identity yet.

Replacing mail addresses also loses data: a repeated address throws after the old list is gone, and handing in the group's own list empties it. A rejected replacement should leave the addresses untouched.

The builder offers two kinds of list on a group, and they are not treated alike. For mail addresses there is `WithMailAddresses`, which takes the wanted list and replaces what is there. For members there are only single steps: `AddMember`, `WithAddOrUpdateMembership` and `RemoveMember`. Anyone who edits a group as a whole has the final membership in hand and has to turn it into a series of those steps.

That translation is easy to get subtly wrong. The caller has to compare the wanted users with the loaded ones, call `WithAddOrUpdateMembership` for each wanted user, and collect the rest for `RemoveMember`. It also has to choose an order. I know the host's identity mutation class holds a manager for this builder, so that is probably where the comparison would end up today. It belongs here, next to the list it compares against.

The mail side has the right shape but a weak order of work. `WithMailAddresses` calls `Clear` before it looks at its input at all. After that it passes each address to `AddMailAddress`, which throws "E-mail já existente" when the address is already in the list. So a bad input is discovered only once the old addresses are gone and some of the new ones are in.

Take a group whose list is "c" and a call with "a", "b", "a". Under the present lines the list is cleared, "a" and "b" go in, and the third entry throws. A caller that catches the exception holds a group with "a" and "b", which is neither the old list nor one anybody asked for. With the new lines the input is copied, three entries are found to hold two distinct values, the same exception with the same text is thrown, and the list is still "c".

The second mail problem is quieter. If the caller passes the group's own `MailsAddresses`, and that property returns the live list as it probably does, then `Clear` empties the argument too. `addresses.Any()` is then false and the method returns normally with nothing left. For a list of "a" and "b" the result today is an empty list and no error. Taking a copy with `ToList` before clearing means "a" and "b" are put back in the same order.

I keep `AddMailAddress` as the way each address enters the list, and I keep clearing the existing list rather than assigning a new one. Something outside may hold on to that collection, and persistence probably tracks it, so swapping the object is a risk with no gain. The repeat check uses `Distinct`, which for strings is the same exact comparison that `Contains` makes, so addresses differing only in case remain acceptable. Since the message is now needed in two places, it becomes a private constant.

For members I choose a dictionary from user id to roles as the input. A sequence of pairs would raise the question of what a user listed twice with different roles means, and I would have to invent an answer. With a dictionary each user appears once by construction. `IReadOnlyDictionary` is enough because the method only enumerates it and asks whether a key is present, and an ordinary `Dictionary` can be passed as it is.

The work then goes in three parts. First the ids of loaded members missing from the dictionary are collected into an array. Next every wanted user is set with the given roles. Last, the collected ids are removed in one `RemoveMember` call. The array matters because removal changes the very list the ids come from, so a lazy query over it would break while being enumerated.

Removing last is deliberate. A group probably has to keep an administrator to be valid, and a common edit hands that role from one user to another. If the old administrator left first, the access-control service would see a group without one for a moment, and whether it objects still has to be checked. Setting the wanted members first avoids the question entirely.

Suppose users 7 and 8 are loaded and the dictionary holds 8 and 9. Today a caller has to issue two `WithAddOrUpdateMembership` calls and `RemoveMember(7)`. With the new method the leaving array is just 7. User 8 is found in the list and probably only has its roles changed, 9 goes to `AddOrUpdateMembership` with the group's id, and then 7 is passed to `RemoveMembership` and dropped from the list. If nobody leaves, the removal call is skipped, so the service is not asked to remove nothing.

A group without an identity needs separate care. Both service calls pass `Instance.Id`, and a membership stored against id 0 makes no sense; the comment on `LoadMembers` already refuses 0 for the same reason. So when the id is 0, a user not yet in the list goes through `AddMember` and leaving users are only pruned from the list. If new groups receive an id at construction, they take the service path, exactly as a direct call to `WithAddOrUpdateMembership` does now.

This brings a little rearranging. The null check that starts an empty list stands in both adding methods, and the lookup by `UserId` is spelled out in several spots. `WithMembers` would need each of them again, so they move into `EnsureMembers` and `FindMember`. The pruning loop in `RemoveMember` moves unchanged in effect into `RemoveLoadedMembers`, because the path without an identity needs it without the service call. The existing public member methods keep their signatures, results and messages.

There are limits I accept. An empty dictionary means no members, matching how an empty address list means no addresses; if a group must have an administrator, validation is the place to say so. Service calls made before one of them fails are not undone, which is equally true of calling the single steps in turn. A null address sequence still raises an argument exception, only now before the list is cleared.

Tests should pin down the 7, 8, 9 case with a substitute service, checking that the removal comes after the additions and is absent when nobody leaves. An id of 0 should reach the final list without touching the service. For mail, I would assert that a repeated address leaves "c" in place with the same message, that passing the group's own list preserves its content and order, and that an empty input still clears the list.

@@ -3,8 +3,8 @@
  * New groups start with the parent taken from AllUserGroup.UntrackedValue. Every parent change
  * copies the parent's root, hierarchy id and root branch, and a group whose parent has id 1
  * becomes its own root branch. Members can be added in memory, or created and removed through the
- * access-control service. Attaching an existing group loads its stored members from the
- * repository.
+ * access-control service. The members and the mail addresses can also each be replaced as a whole
+ * set. Attaching an existing group loads its stored members from the repository.
  */
 using AlraLio.Core.Domain.Builders;
 using AlraLio.Core.Domain.Repositories;
@@ -23,6 +23,8 @@
 {
     public class UserGroupBuilder: TreeEntityBuilder<UserGroup>
     {
+        private const string MailAddressAlreadyExists = "E-mail já existente";
+
         private readonly IUserGroupAccessControl _userGroupAccessControl;
         private readonly IRepository<UserGroup> _userGroups;
         private readonly IManager<UserGroupMember, UserGroupMemberBuilder> _members;
@@ -97,12 +99,9 @@
         /// </summary>
         public UserGroupBuilder AddMember(long userId, UserGroupMemberRoles roles)
         {
-            if (Instance.Members == null)
-            {
-                Instance.Members = new List<UserGroupMember>();
-            }
-
-            if (Instance.Members.Any(x => x.UserId == userId))
+            EnsureMembers();
+
+            if (FindMember(userId) != null)
             {
                 throw new InvalidOperationException("Membro já existente");
             }
@@ -126,12 +125,9 @@
         /// </summary>
         public UserGroupBuilder WithAddOrUpdateMembership(long userId, UserGroupMemberRoles roles)
         {
-            if (Instance.Members == null)
-            {
-                Instance.Members = new List<UserGroupMember>();
-            }
-            
-            var member = Instance.Members.FirstOrDefault(x => x.UserId == userId);
+            EnsureMembers();
+
+            var member = FindMember(userId);
 
             if (member != null)
             {
@@ -143,7 +139,7 @@
             {
                 var newMember = _userGroupAccessControl.AddOrUpdateMembership(Instance.Id, userId, roles);
 
-                if (!Instance.Members.Any(x => x.UserId == userId))
+                if (FindMember(userId) == null)
                 {
                     Instance.Members.Add(newMember);
                 }
@@ -153,6 +149,58 @@
         }
 
         /// <summary>
+        /// Replaces the whole member set: afterwards the group has exactly the given users, each
+        /// with the given roles. Users missing from the input are removed, so empty input removes
+        /// everyone.
+        /// Example: with users 7 and 8 loaded and 8 and 9 given, 8 gets its new roles, 9 joins and
+        /// 7 leaves.
+        /// A group with Id 0 is changed only in memory. Any other group goes through
+        /// WithAddOrUpdateMembership and RemoveMember, and so through the access-control service.
+        /// </summary>
+        public UserGroupBuilder WithMembers(IReadOnlyDictionary<long, UserGroupMemberRoles> members)
+        {
+            EnsureMembers();
+
+            var hasIdentity = Instance.Id != 0;
+
+            // Copied to an array because the removal below changes the list it is read from.
+            var leavingUserIds = Instance.Members
+                .Select(x => x.UserId)
+                .Where(id => !members.ContainsKey(id))
+                .ToArray();
+
+            foreach (var wanted in members)
+            {
+                if (!hasIdentity && FindMember(wanted.Key) == null)
+                {
+                    AddMember(wanted.Key, wanted.Value);
+                }
+                else
+                {
+                    WithAddOrUpdateMembership(wanted.Key, wanted.Value);
+                }
+            }
+
+            if (leavingUserIds.Length == 0)
+            {
+                return this;
+            }
+
+            // Removal comes last, so handing the administrator role from one user to another never
+            // passes through a group without an administrator.
+            if (hasIdentity)
+            {
+                RemoveMember(leavingUserIds);
+            }
+            else
+            {
+                RemoveLoadedMembers(leavingUserIds);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// The access-control service removes the memberships first. The loaded list is then pruned
         /// for each id, skipping ids that are not in it and skipping entirely when the list is
         /// null.
@@ -161,73 +209,106 @@
         {   
             _userGroupAccessControl.RemoveMembership(Instance.Id, userIds);
 
+            RemoveLoadedMembers(userIds);
+
+            return this;
+        }
+
+        /// <summary>
+        /// The duplicate check uses exact string equality, so two addresses that differ only in
+        /// letter case are both accepted.
+        /// </summary>
+        public UserGroupBuilder AddMailAddress(string address)
+        {
+            if (Instance.MailsAddresses == null)
+            {
+                Instance.MailsAddresses = new List<string>();
+            }
+
+            if (Instance.MailsAddresses.Contains(address))
+            {
+                throw new InvalidOperationException(MailAddressAlreadyExists);
+            }
+
+            Instance.MailsAddresses.Add(address);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the whole list. The input is checked before anything is cleared, so a repeated
+        /// address throws InvalidOperationException and leaves the existing addresses as they
+        /// were. Repeats are found by exact string equality, as in AddMailAddress. Empty input
+        /// leaves the list empty.
+        /// </summary>
+        public UserGroupBuilder WithMailAddresses(IEnumerable<string> addresses)
+        {
+            // Copied before clearing, since the caller may pass the group's own list.
+            var replacement = addresses.ToList();
+
+            if (replacement.Distinct().Count() != replacement.Count)
+            {
+                throw new InvalidOperationException(MailAddressAlreadyExists);
+            }
+
+            Instance.MailsAddresses?.Clear();
+
+            replacement.ForEach(x => AddMailAddress(x));
+
+            return this;
+        }
+        
+        /// <summary>
+        /// Only groups with a non-zero Id get their members loaded, so the membership methods work
+        /// against the stored members.
+        /// </summary>
+        public override IBuilder<UserGroup> WithInstance(UserGroup instance)
+        {
+            base.WithInstance(instance);
+
+            if (Instance.Id != 0)
+            {
+                LoadMembers();
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Starts an empty list when the group has none, so that members can be added to it.
+        /// </summary>
+        private void EnsureMembers()
+        {
+            if (Instance.Members == null)
+            {
+                Instance.Members = new List<UserGroupMember>();
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the in-memory list. Returns null when the user is not in it or when there
+        /// is no list.
+        /// </summary>
+        private UserGroupMember FindMember(long userId)
+        {
+            return Instance.Members?.FirstOrDefault(x => x.UserId == userId);
+        }
+
+        /// <summary>
+        /// Prunes the in-memory list without calling the access-control service. Ids that are not
+        /// in the list are skipped.
+        /// </summary>
+        private void RemoveLoadedMembers(long[] userIds)
+        {
             userIds.ToList().ForEach(id =>
             {
-                var member = Instance.Members?.FirstOrDefault(x => x.UserId == id);
+                var member = FindMember(id);
 
                 if (member != null)
                 {
                     Instance.Members.Remove(member);
                 }
             });
-
-            return this;
-        }
-
-        /// <summary>
-        /// The duplicate check uses exact string equality, so two addresses that differ only in
-        /// letter case are both accepted.
-        /// </summary>
-        public UserGroupBuilder AddMailAddress(string address)
-        {
-            if (Instance.MailsAddresses == null)
-            {
-                Instance.MailsAddresses = new List<string>();
-            }
-
-            if (Instance.MailsAddresses.Contains(address))
-            {
-                throw new InvalidOperationException("E-mail já existente");
-            }
-
-            Instance.MailsAddresses.Add(address);
-
-            return this;
-        }
-
-        /// <summary>
-        /// Replaces the whole list: existing addresses are cleared first, then each one goes
-        /// through AddMailAddress. A repeated address in the input therefore throws after the
-        /// earlier ones have already been added. Empty input leaves the list empty.
-        /// </summary>
-        public UserGroupBuilder WithMailAddresses(IEnumerable<string> addresses)
-        {
-            Instance.MailsAddresses?.Clear();
-
-            if (!addresses.Any())
-            {
-                return this;
-            }
-
-            addresses.ToList().ForEach(x => AddMailAddress(x));
-
-            return this;
-        }
-        
-        /// <summary>
-        /// Only groups with a non-zero Id get their members loaded, so the membership methods work
-        /// against the stored members.
-        /// </summary>
-        public override IBuilder<UserGroup> WithInstance(UserGroup instance)
-        {
-            base.WithInstance(instance);
-
-            if (Instance.Id != 0)
-            {
-                LoadMembers();
-            }
-
-            return this;
         }
 
         /// <summary>
